The companion disease dialog shows every candidate in one fixed list, and the only way to reach a name is to scroll for it. A companion item whose entries expand into many codes makes that slow and invites a wrong pick. Users should be able to type part of a name in the dialog and see only rows containing every typed word, ignoring case, character width and kana type, and move through them with Up and Down while typing. A selected row stays selected while it is still shown; otherwise OK is disabled. The list keeps initial focus. The dialog may grow taller.

The dialog fills its list box once, when it loads. SetList walks the destination entries of the companion item, parses each into codes, and puts a DiseaseUnit in the list for every code. Since one entry can yield several codes, the number of rows is not bounded by the number of entries, and the list box is only 202 pixels high with an item height of 18. That is about eleven rows before the user has to scroll, with no other help in finding a name.

The cost of a wrong pick is real. The program adds the dialog's DiseaseUnit to the DiseaseUnitList of a site, either an existing one or a new one, so whatever row is chosen becomes part of the diagnosis data. Narrowing the rows to what the user has in mind is worth more here than a bigger window, which only moves the point where scrolling starts.

The obstacle in the present code is that parsing and display are the same loop. The list box is the only place that holds the candidates, so hiding a row would mean losing it. I separate the two steps: LoadCandidates parses the entries and keeps the units in a private list, and SetList shows the units that fit the search box. Loading happens once in OnLoad, so typing never goes back to the parser or the disease master. It also means the same DiseaseUnit objects are shown again after each keystroke, which matters for keeping the selection.

For the comparison I use the text the list box itself produces for an item, through GetItemText, instead of calling the master for the name again. What the user reads in a row is then exactly what the search looks at. I don't need to assume anything about the members of DiseaseUnit either, beyond what the form relies on already.

Disease names in Japanese make a plain Contains a poor fit. The same word can be typed in full-width or half-width characters, in hiragana or katakana, and Latin letters come in both cases. CompareInfo.IndexOf takes options for ignoring case, width and kana type, so the platform does this work and I need no conversion table. The input is split on the ordinary space and on the ideographic space, because an input method often produces the latter, and every word has to occur somewhere in the row.

Take three candidates whose rows read 胃潰瘍, 十二指腸潰瘍 and カタル性口内炎. Today all three are shown whatever the user does. With the new behaviour, typing 潰瘍 leaves the first two, and typing 潰瘍 十二 leaves only 十二指腸潰瘍, because the order of the words does not matter. Typing half-width ｶﾀﾙ finds カタル性口内炎, and so does hiragana かたる.

An empty search box, or one holding only spaces, gives no words at all, since empty pieces are dropped in the split. With no words the match succeeds for every candidate, so the dialog opens with the same rows in the same order as now. Two entries that yield the same code still give two rows; I see no reason to merge them as part of this.

The selection needs care. Refilling the list drops it, and a user who has picked a row and then types one more character should not lose the pick while the row is still there. SetList remembers the selected object before clearing and notes the index at which that same object is put back. I compare by reference, not by assigning SelectedItem, because that assignment looks the item up by equality and could land on an earlier row if two units count as equal.

If the selected row falls out of the results, nothing is selected, and OK must go grey. Here the present handler is not enough: it sets the button only when SelectedIndexChanged fires, and clearing the Items collection does not raise that event. Without further action OK would stay enabled over an empty selection. So the check moves into a small method which the handler calls and which SetList also calls after each refill. The OK click handler would turn such a click into Cancel, but closing the dialog in the user's face is a poor answer to a search that found nothing.

For keyboard use, Up and Down in the search box move the selection in the list by one. With nothing selected the index is -1, so Down goes to row 0, while Up gives -2 and is ignored; at the last row Down stays put. The keys are marked as handled so the caret does not wander in the text. Enter already triggers OK through AcceptButton, so typing, pressing Down and pressing Enter is enough to choose.

I considered giving the search box the first focus, but today the list has TabIndex 0 and someone may well be used to pressing an arrow key the moment the dialog opens. I leave the list at 0, OK at 1 and Cancel at 2, and put the label and the search box after them. Tab from the search box then wraps round to the list, Shift+Tab from the list reaches the search box, and the label carries an access key, Alt+S, which passes focus on to the box behind it.

I also thought about selecting the row automatically when only one remains. That would save a keystroke, but it would enable OK for something the user has not pointed at, which I don't want in a dialog that feeds a diagnosis. The user still has to choose the row.

The layout moves as a block. The search row takes 32 pixels at the top, so the list goes from 8 to 40, both buttons from 222 to 254, and the client height from 256 to 288. The list keeps its size. The buttons are anchored to the bottom, and since both their position and the height grow by the same amount, the margin under them is unchanged. The constructor and the DiseaseUnit property keep their signatures, so code that opens the dialog needs no change.

A test should pin down that an empty search shows every candidate in the original order, that two words in either order narrow to the same rows, and that a half-width or hiragana query finds a full-width katakana name. Voiced half-width kana, which take two characters, deserve a case of their own. It should also check that a selected row that survives the search stays selected with OK enabled, that one which disappears leaves OK disabled, and that clearing the text then brings all rows back without a selection.

@@ -2,10 +2,13 @@
  * Lets the user pick one companion disease from a list built out of a CompanionItem's destination
  * entries. In OnLoad, each entry string is parsed by GlobalMethod.ParseDiseaseCompanionItem into
  * disease codes. Every code becomes a DiseaseUnit labelled with its Karte name from the disease
- * master. OK stays disabled until a row is selected, and clicking it copies the selected
- * DiseaseUnit into the field that the DiseaseUnit property returns.
+ * master. A search box narrows the rows to those whose text contains every typed word. OK stays
+ * disabled until a row is selected, and clicking it copies the selected DiseaseUnit into the
+ * field that the DiseaseUnit property returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,8 @@
 		private System.Windows.Forms.ListBox _lbFolowDisease;
 		private System.Windows.Forms.Button _btnCancel;
 		private System.Windows.Forms.Button _btnOK;
+		private System.Windows.Forms.Label _lblSearch;
+		private System.Windows.Forms.TextBox _txtSearch;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -30,6 +35,13 @@
 		DateTime _dt;
 		DiseaseUnit _diu;
 
+		// Every selectable unit in display order, whether or not the search currently shows it.
+		List<DiseaseUnit> _candidates = new List<DiseaseUnit>();
+
+		// 大文字/小文字、全角/半角、ひらがな/カタカナを区別しない
+		private const CompareOptions SearchOptions =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
 
 		/// <summary>
 		/// 選択された DiseaseUnit
@@ -87,12 +99,14 @@
 			this._lbFolowDisease = new System.Windows.Forms.ListBox();
 			this._btnCancel = new System.Windows.Forms.Button();
 			this._btnOK = new System.Windows.Forms.Button();
+			this._lblSearch = new System.Windows.Forms.Label();
+			this._txtSearch = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// _lbFolowDisease
 			// 
 			this._lbFolowDisease.ItemHeight = 18;
-			this._lbFolowDisease.Location = new System.Drawing.Point(8, 8);
+			this._lbFolowDisease.Location = new System.Drawing.Point(8, 40);
 			this._lbFolowDisease.Name = "_lbFolowDisease";
 			this._lbFolowDisease.Size = new System.Drawing.Size(200, 202);
 			this._lbFolowDisease.TabIndex = 0;
@@ -103,7 +117,7 @@
 			this._btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)))); this._btnCancel.AutoSize = true;
 			this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this._btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._btnCancel.Location = new System.Drawing.Point(124, 222);
+			this._btnCancel.Location = new System.Drawing.Point(124, 254);
 			this._btnCancel.Name = "_btnCancel";
 			this._btnCancel.Size = new System.Drawing.Size(82, 27);
 			this._btnCancel.TabIndex = 2;
@@ -115,18 +129,38 @@
 			this._btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this._btnOK.Enabled = false;
 			this._btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._btnOK.Location = new System.Drawing.Point(43, 222);
+			this._btnOK.Location = new System.Drawing.Point(43, 254);
 			this._btnOK.Name = "_btnOK";
 			this._btnOK.Size = new System.Drawing.Size(75, 27);
 			this._btnOK.TabIndex = 1;
 			this._btnOK.Text = "OK";
 			this._btnOK.Click += new System.EventHandler(this._btnOK_Click);
 			// 
+			// _lblSearch
+			// 
+			this._lblSearch.Location = new System.Drawing.Point(8, 8);
+			this._lblSearch.Name = "_lblSearch";
+			this._lblSearch.Size = new System.Drawing.Size(72, 25);
+			this._lblSearch.TabIndex = 3;
+			this._lblSearch.Text = "検索(&S)";
+			this._lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _txtSearch
+			// 
+			this._txtSearch.Location = new System.Drawing.Point(80, 8);
+			this._txtSearch.Name = "_txtSearch";
+			this._txtSearch.Size = new System.Drawing.Size(128, 25);
+			this._txtSearch.TabIndex = 4;
+			this._txtSearch.TextChanged += new System.EventHandler(this._txtSearch_TextChanged);
+			this._txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this._txtSearch_KeyDown);
+			// 
 			// FollowDiseaseSelectorForm
 			// 
 			this.AcceptButton = this._btnOK;
 			this.CancelButton = this._btnCancel;
-			this.ClientSize = new System.Drawing.Size(218, 256);
+			this.ClientSize = new System.Drawing.Size(218, 288);
+			this.Controls.Add(this._txtSearch);
+			this.Controls.Add(this._lblSearch);
 			this.Controls.Add(this._btnOK);
 			this.Controls.Add(this._btnCancel);
 			this.Controls.Add(this._lbFolowDisease);
@@ -146,31 +180,95 @@
 		{
 			base.OnLoad (e);
 
+			LoadCandidates();
 			SetList();
 		}
 
 
-		private void SetList()
-		{
-			_lbFolowDisease.BeginUpdate();
-			_lbFolowDisease.Items.Clear();
+		/// <summary>
+		/// 併記病名の候補を読み込む
+		/// </summary>
+		private void LoadCandidates()
+		{
+			_candidates.Clear();
 
 			foreach(string str in _ci.DestinationList){
-				// One entry can yield several codes, and each code becomes its own row, so the
-				// list can hold more rows than DestinationList has entries.
+				// One entry can yield several codes, and each code becomes its own candidate, so
+				// there can be more candidates than DestinationList has entries.
 				int[] arr = GlobalMethod.ParseDiseaseCompanionItem(str);
 				foreach(int i in arr){
 					DiseaseUnit diUnit = new DiseaseUnit(i, MasterBase.Master.Disease.GetName(i, MasterName.Karte));
-					_lbFolowDisease.Items.Add(diUnit);
+					_candidates.Add(diUnit);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 検索欄の語をすべて含む候補だけを一覧に表示する
+		/// </summary>
+		private void SetList()
+		{
+			string[] words = _txtSearch.Text.Split(new char[]{' ', '\u3000'}, StringSplitOptions.RemoveEmptyEntries);
+			object selected = _lbFolowDisease.SelectedItem;
+			int selectedIndex = -1;
+
+			_lbFolowDisease.BeginUpdate();
+			_lbFolowDisease.Items.Clear();
+
+			foreach(DiseaseUnit diUnit in _candidates){
+				if(IsMatch(diUnit, words)){
+					int index = _lbFolowDisease.Items.Add(diUnit);
+					// By reference, so that an equal unit in another row is not taken instead.
+					if(object.ReferenceEquals(diUnit, selected)){
+						selectedIndex = index;
+					}
 				}
 			}
 
 			_lbFolowDisease.EndUpdate();
+
+			_lbFolowDisease.SelectedIndex = selectedIndex;
+			UpdateOKButton();
+		}
+
+		private bool IsMatch(DiseaseUnit diUnit, string[] words)
+		{
+			// Compare with the text the row shows. Without any words every unit matches.
+			string text = _lbFolowDisease.GetItemText(diUnit);
+			foreach(string word in words){
+				if(CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, SearchOptions) < 0){
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void _lbFolowDisease_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Re-evaluated on every selection change, so clearing the selection disables OK again.
+			UpdateOKButton();
+		}
+
+		private void _txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			SetList();
+		}
+
+		private void _txtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down move the selection in the list while the focus stays in the search box.
+			if(e.KeyCode == Keys.Up || e.KeyCode == Keys.Down){
+				int next = _lbFolowDisease.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+				if(next >= 0 && next < _lbFolowDisease.Items.Count){
+					_lbFolowDisease.SelectedIndex = next;
+				}
+				e.Handled = true;
+			}
+		}
+
+		private void UpdateOKButton()
+		{
+			// Called on every selection change and after every refill of the list, because
+			// clearing Items drops the selection without raising SelectedIndexChanged.
 			_btnOK.Enabled = !(_lbFolowDisease.SelectedItem == null);
 		}
 
